The frame job tests check several jobs only at a single point. Identification is tested for one hard-coded type, while information is checked against every entry of the device list. Save and load is checked for a plain tag but not for variable values or tags with markup characters. Function 100 is the only function checked as offered. Help is invoked once, the language is never switched back, and after a refused device type nobody checks that the DTM still works. The suite should cover every listed device type and these round trips, so that regressions in them are caught.

The suite calls the DTM through the FDT interfaces the way a frame does, but several jobs are checked only at one point. The information test is thorough. It loads DeviceList.xml from DtmDataPath, expects four devices, and for each one compares the reported manufacturerId and deviceTypeId with ids built from the hex bytes of the list entry. The identification test does no such thing. It asks for "OMT 300 Analog" and compares against the literals "1" and "1050626". If the other three entries were looked up wrongly, for example if the three device id bytes were joined in the wrong order for some entry, nothing would fail.

The fix that fits is to check identification against the same device list the information test already trusts. The byte-joining currently sits inline in the information test as two long Assert.Equal expressions. I move it into two small static helpers next to Hex, one for the manufacturer id and one for the device type id, and add a helper that loads the device list nodes from a DTM's DtmDataPath. The information test then uses these helpers with the same meaning as before. It still expects four devices, still matches each by VersionInformation name, and still compares both ids as decimal strings. The worked examples move into the helpers' comments so they stay true: "00","01" gives "1", and "01","02","03" gives "66051".

I also lift the request builder out of the identification test's lambda into a static method. The lambda was local, and a second test now needs the same DTMInformationSchema request. A copy would drift, so the shared method is the better choice. The existing identification test keeps its literal checks for "OMT 300 Analog" and its check that "OQT 999" gives an empty DeviceIdentifications container. Those literals are an independent anchor: if the device list and the DTM were both wrong in the same way, the list-driven test alone would pass.

The new identification test walks every device of the list. For each one it sends the request with the entry's DeviceName and expects exactly one DeviceIdentification. It compares IdManufacturer/@fdt:manufacturerId and IdTypeID/@fdt:deviceTypeId with the helper values. It also repeats the count check of four, so an empty device list cannot make the loop pass vacuously.

Take "OMT 300 Analog" as an example. Today only that entry is checked, against "1" and "1050626". Since 1050626 is 0x100802, its list entry probably holds device id bytes "10", "08", "02" and vendor bytes "00", "01". The new test derives exactly those strings from the entry, and it derives the corresponding values for "OQT 200 Switch" and the two other entries that nothing checks today.

Save and load is tested with the tag "Level-7" only. That value has no characters that need escaping, so neither the parameter parsing nor the saved state has to handle markup. A frame sends the tag inside an XML attribute, so a tag like Tank <A> & "B" arrives as "Tank &lt;A&gt; &amp; &quot;B&quot;". I add a test that sets exactly that. It expects GetParameters to report the unescaped text, and it expects the same text after Save and Load into a fresh DTM created with Dtm.New(null). If Save wrote the raw characters, Load would either fail on malformed state or return something else. Both would now be caught, and Load's return value is asserted to be true.

Variable values have no round-trip test at all, yet they are the main content of a saved DTM. The new test sets VarSetPoint11 to 123.4f and VarSwitchMode1 to 1, saves, and loads into a fresh DTM. It then reads the values back through GetDocumentation for function 100, as a frame would. The expected texts are "123.4" and "Single point". Those are the texts the existing documentation test already pins for the same two values on an unsaved DTM, so the two tests agree on what correct output looks like.

The functions test checks only function 100 and its progId. The export test and the help test invoke functions 200 and 190, so a frame can only reach those if GetFunctions offers them. I do not know from these lines whether they appear as standard functions or in another element. So I assert only that some element carries fdt:functionId 200, and likewise 190. I do not check the element name, which would guess at structure the file does not show.

The help test invokes function 190 once and expects ["8:False"]. A second invocation with id "9" should return false again, and frame.Finished should then read ["8:False", "9:False"]. That pins two things: every request is reported under its own invoke id, and the order of reports is kept. The comparison style stays the one the test already uses with frame.Finished. I hold the DTM in a local IDtm so both calls hit the same instance.

The language test switches from English to "de" and expects "Schaltpunkt 1". It never goes back. A DTM that could only leave English once, for example by overwriting its text table, would pass. I add SetLanguage("en") and expect "Set point 1" again. The same label lambda reads the value, so nothing else about the test changes.

The refusal test only checks that InitNew("OQT 999") returns false. Two gaps remain. Nothing checks that the refusal leaves the DTM usable, and nothing calls InitNew on the device types that should be accepted; the other tests probably go through Dtm.New with a name, which the suite does not show. I keep the false check, then call InitNew(Sensor) on the same instance and expect true with DtmDeviceName equal to Sensor. A DTM that half-initialised itself on the failed call would likely break here.

A new test creates a fresh DTM for each device of the list, calls InitNew with the entry's DeviceName, and expects true and a matching DtmDeviceName. Together with the identification loop, this makes every list entry both identifiable and usable.

None of the existing assertions is dropped or loosened. The information test's checks are the same comparisons, now behind named helpers. The identification literals stay, and the register test is untouched. The new tests rely only on what the suite already calls: Dtm.New, Dtm.Xml, Dtm.FunctionCall, TestFrame.Finished, Set, SetParameters, Save, Load, DtmDeviceName, DtmDataPath and the FDT interfaces. No import is needed, since System.Xml, System.IO and System are already in use.

The one edge case is a device list where a DeviceName contains an apostrophe, which the XPath in the information test could not match. That is no worse than today. The list's four names are probably plain, and the count assertions would still show any mismatch.

@@ -23,6 +23,35 @@
 			return Convert.ToInt32(e.GetAttribute(attribute), 16);
 		}
 
+		/// <summary>
+		/// Loads the devices of the DeviceList.xml found in the DTM's data path.
+		/// </summary>
+		static XmlNodeList Devices(DtmMain dtm)
+		{
+			XmlDocument list = new XmlDocument();
+			list.Load(Path.Combine(dtm.DtmDataPath, "DeviceList.xml"));
+			return list.SelectNodes("/DeviceList/Device");
+		}
+
+		/// <summary>
+		/// Joins the two vendor id bytes of a device list entry high byte first and writes the
+		/// result in decimal, e.g. IoLinkVendorId1 "00" and IoLinkVendorId2 "01" give 0 << 8 | 1,
+		/// written as "1".
+		/// </summary>
+		static string ManufacturerId(XmlElement d)
+		{
+			return (Hex(d, "IoLinkVendorId1") << 8 | Hex(d, "IoLinkVendorId2")).ToString();
+		}
+
+		/// <summary>
+		/// Joins the three device id bytes of a device list entry the same way, e.g. "01", "02",
+		/// "03" give 0x010203 = 66051, written as "66051".
+		/// </summary>
+		static string DeviceTypeId(XmlElement d)
+		{
+			return (Hex(d, "IoLinkDeviceId1") << 16 | Hex(d, "IoLinkDeviceId2") << 8 | Hex(d, "IoLinkDeviceId3")).ToString();
+		}
+
 		[Fact]
 		public void Information_lists_every_device_type_of_the_device_list_with_its_ids()
 		{
@@ -32,10 +61,8 @@
 			DtmMain dtm = Dtm.New(null);
 			XmlNamespaceManager ns;
 			XmlDocument info = Dtm.Xml(((IDtmInformation)dtm).GetInformation(""), out ns);
-			XmlDocument list = new XmlDocument();
-			list.Load(Path.Combine(dtm.DtmDataPath, "DeviceList.xml"));
-
-			XmlNodeList devices = list.SelectNodes("/DeviceList/Device");
+
+			XmlNodeList devices = Devices(dtm);
 			// The device list is expected to hold exactly four devices, and the information must
 			// report one DtmDeviceType for each of them.
 			Assert.Equal(4, devices.Count);
@@ -46,37 +73,59 @@
 				// list entry's DeviceName; a missing match fails the NotNull check below.
 				XmlElement type = (XmlElement)info.SelectSingleNode("//fdt:DtmDeviceType[fdt:VersionInformation/@fdt:name='" + d.GetAttribute("DeviceName") + "']", ns);
 				Assert.NotNull(type);
-				// The two vendor id bytes are joined high byte first and compared as a decimal
-				// string, e.g. IoLinkVendorId1 "00" and IoLinkVendorId2 "01" give 0 << 8 | 1 = 1.
-				Assert.Equal((Hex(d, "IoLinkVendorId1") << 8 | Hex(d, "IoLinkVendorId2")).ToString(), type.GetAttribute("manufacturerId", Dtm.FDT));
-				// The three device id bytes are joined the same way, e.g. "01", "02", "03" give
-				// 0x010203 = 66051, written as "66051".
-				Assert.Equal((Hex(d, "IoLinkDeviceId1") << 16 | Hex(d, "IoLinkDeviceId2") << 8 | Hex(d, "IoLinkDeviceId3")).ToString(), type.GetAttribute("deviceTypeId", Dtm.FDT));
-			}
+				// Both ids are compared as the decimal strings built from the list entry's bytes.
+				Assert.Equal(ManufacturerId(d), type.GetAttribute("manufacturerId", Dtm.FDT));
+				Assert.Equal(DeviceTypeId(d), type.GetAttribute("deviceTypeId", Dtm.FDT));
+			}
+		}
+
+		/// <summary>
+		/// Builds a DTMInformationSchema request that names a single device type, which is how
+		/// the frame asks for that type's identification.
+		/// </summary>
+		static string IdentificationRequest(string name)
+		{
+			return "<FDT xmlns=\"x-schema:DTMInformationSchema.xml\" xmlns:fdt=\"" + Dtm.FDT +
+				"\"><fdt:DtmDeviceType><fdt:VersionInformation name=\"" + name + "\"/></fdt:DtmDeviceType></FDT>";
 		}
 
 		[Fact]
 		public void Identification_gives_the_ids_of_a_known_type_and_nothing_for_an_unknown_one()
 		{
 			IDtmInformation2 dtm = Dtm.New(Sensor);
-			// Builds a DTMInformationSchema request that names a single device type, which is how
-			// the frame asks for that type's identification.
-			Func<string, string> request = name => "<FDT xmlns=\"x-schema:DTMInformationSchema.xml\" xmlns:fdt=\"" + Dtm.FDT +
-				"\"><fdt:DtmDeviceType><fdt:VersionInformation name=\"" + name + "\"/></fdt:DtmDeviceType></FDT>";
 			XmlNamespaceManager ns;
 
 			// For a known type the answer holds exactly one DeviceIdentification, with its ids as
 			// fdt attributes in decimal.
-			XmlDocument known = Dtm.Xml(dtm.GetDeviceIdentificationInformation(request("OMT 300 Analog"), "IO-Link"), out ns);
+			XmlDocument known = Dtm.Xml(dtm.GetDeviceIdentificationInformation(IdentificationRequest("OMT 300 Analog"), "IO-Link"), out ns);
 			Assert.Single(known.SelectNodes("//x:DeviceIdentification", ns));
 			Assert.Equal("1", known.SelectSingleNode("//x:IdManufacturer/@fdt:manufacturerId", ns).Value);
 			Assert.Equal("1050626", known.SelectSingleNode("//x:IdTypeID/@fdt:deviceTypeId", ns).Value);
 
 			// An unknown name is not an error: the answer still carries the DeviceIdentifications
 			// container, just with no entries in it.
-			XmlDocument unknown = Dtm.Xml(dtm.GetDeviceIdentificationInformation(request("OQT 999"), "IO-Link"), out ns);
+			XmlDocument unknown = Dtm.Xml(dtm.GetDeviceIdentificationInformation(IdentificationRequest("OQT 999"), "IO-Link"), out ns);
 			Assert.NotNull(unknown.SelectSingleNode("//x:DeviceIdentifications", ns));
 			Assert.Empty(unknown.SelectNodes("//x:DeviceIdentification", ns));
+		}
+
+		[Fact]
+		public void Identification_gives_the_ids_of_every_device_type_of_the_device_list()
+		{
+			DtmMain dtm = Dtm.New(Sensor);
+			XmlNodeList devices = Devices(dtm);
+			// The count keeps an empty device list from passing the loop below without a check.
+			Assert.Equal(4, devices.Count);
+			foreach (XmlElement d in devices)
+			{
+				// Each listed type must be identified exactly once, with the same ids the device
+				// list gives for it.
+				XmlNamespaceManager ns;
+				XmlDocument doc = Dtm.Xml(((IDtmInformation2)dtm).GetDeviceIdentificationInformation(IdentificationRequest(d.GetAttribute("DeviceName")), "IO-Link"), out ns);
+				Assert.Single(doc.SelectNodes("//x:DeviceIdentification", ns));
+				Assert.Equal(ManufacturerId(d), doc.SelectSingleNode("//x:IdManufacturer/@fdt:manufacturerId", ns).Value);
+				Assert.Equal(DeviceTypeId(d), doc.SelectSingleNode("//x:IdTypeID/@fdt:deviceTypeId", ns).Value);
+			}
 		}
 
 		/// <summary>
@@ -107,6 +156,38 @@
 		}
 
 		[Fact]
+		public void A_tag_with_markup_characters_is_reported_and_survives_save_and_load()
+		{
+			const string tag = "Tank <A> & \"B\"";
+			DtmMain dtm = Dtm.New(Sensor);
+			// The frame escapes the characters inside the attribute; the DTM must report the
+			// unescaped text and keep it intact through its saved state.
+			Assert.True(dtm.SetParameters("", "<FDT xmlns=\"x-schema:DTMParameterSchema.xml\" xmlns:fdt=\"" + Dtm.FDT + "\"><DtmDevice fdt:tag=\"Tank &lt;A&gt; &amp; &quot;B&quot;\"/></FDT>"));
+			Assert.Equal(tag, Tag(dtm));
+
+			DtmMain loaded = Dtm.New(null);
+			Assert.True(loaded.Load(dtm.Save()));
+			Assert.Equal(tag, Tag(loaded));
+		}
+
+		[Fact]
+		public void Variable_values_survive_save_and_load()
+		{
+			DtmMain dtm = Dtm.New(Sensor);
+			dtm.Set("VarSetPoint11", 123.4f);
+			dtm.Set("VarSwitchMode1", 1);
+
+			DtmMain loaded = Dtm.New(null);
+			Assert.True(loaded.Load(dtm.Save()));
+			// The loaded DTM is read through the documentation, as a frame would, and must show
+			// the same texts as the DTM the values were set on.
+			XmlNamespaceManager ns;
+			XmlDocument doc = Dtm.Xml(loaded.GetDocumentation(Dtm.FunctionCall(100)), out ns);
+			Assert.Equal("123.4", doc.SelectSingleNode("//x:Variable[@name='VarSetPoint11']/@value", ns).Value);
+			Assert.Equal("Single point", doc.SelectSingleNode("//x:Variable[@name='VarSwitchMode1']/@value", ns).Value);
+		}
+
+		[Fact]
 		public void Functions_offer_the_configuration_dialog()
 		{
 			XmlNamespaceManager ns;
@@ -116,6 +197,9 @@
 			XmlElement f = (XmlElement)doc.SelectSingleNode("//fdt:StandardFunction[@fdt:functionId='100']", ns);
 			Assert.NotNull(f);
 			Assert.Equal("PFOqtOmtDtm.ConfigurationControl", f.GetAttribute("progId", Dtm.FDT));
+			// The export (200) and help (190) functions the frame invokes must be offered too.
+			Assert.NotNull(doc.SelectSingleNode("//*[@fdt:functionId='200']", ns));
+			Assert.NotNull(doc.SelectSingleNode("//*[@fdt:functionId='190']", ns));
 		}
 
 		[Fact]
@@ -149,10 +233,14 @@
 		public void Help_finishes_without_success()
 		{
 			TestFrame frame = new TestFrame();
+			IDtm dtm = Dtm.New(Sensor, frame);
 			// Function 190 returns false and is still reported to the frame as finished, with
 			// success false.
-			Assert.False(((IDtm)Dtm.New(Sensor, frame)).InvokeFunctionRequest("8", Dtm.FunctionCall(190)));
+			Assert.False(dtm.InvokeFunctionRequest("8", Dtm.FunctionCall(190)));
 			Assert.Equal(new[] { "8:False" }, frame.Finished);
+			// A second request is reported under its own invoke id, after the first one.
+			Assert.False(dtm.InvokeFunctionRequest("9", Dtm.FunctionCall(190)));
+			Assert.Equal(new[] { "8:False", "9:False" }, frame.Finished);
 		}
 
 		[Fact]
@@ -192,13 +280,35 @@
 			Assert.Equal("Set point 1", label());
 			Assert.True(((IDtm)dtm).SetLanguage("de"));
 			Assert.Equal("Schaltpunkt 1", label());
+			// Switching back to "en" must give the English text again.
+			Assert.True(((IDtm)dtm).SetLanguage("en"));
+			Assert.Equal("Set point 1", label());
 		}
 
 		[Fact]
 		public void An_unknown_device_type_is_refused()
 		{
+			DtmMain dtm = Dtm.New(null);
 			// InitNew must return false for a name the device list does not contain.
-			Assert.False(((IDtm)Dtm.New(null)).InitNew("OQT 999"));
+			Assert.False(((IDtm)dtm).InitNew("OQT 999"));
+			// The refusal leaves the DTM uninitialised, so a known name is still accepted
+			// afterwards.
+			Assert.True(((IDtm)dtm).InitNew(Sensor));
+			Assert.Equal(Sensor, dtm.DtmDeviceName);
+		}
+
+		[Fact]
+		public void Every_device_type_of_the_device_list_can_be_initialised()
+		{
+			XmlNodeList devices = Devices(Dtm.New(null));
+			Assert.Equal(4, devices.Count);
+			foreach (XmlElement d in devices)
+			{
+				// A fresh DTM per type, so each InitNew starts uninitialised.
+				DtmMain dtm = Dtm.New(null);
+				Assert.True(((IDtm)dtm).InitNew(d.GetAttribute("DeviceName")));
+				Assert.Equal(d.GetAttribute("DeviceName"), dtm.DtmDeviceName);
+			}
 		}
 
 		/// <summary>
